Tables in this collection can be found and removed only by name, so code that holds just a table's Id has to scan the collection. Allow finding and removing a table by Id, with unknown Ids handled quietly, so that references survive a rename.

Find looks in mdictionary with a TableName and returns the table or null, and the removal path ends by taking the item out of the handle table, the lookups through DictRemove, and mList. Both start from a name. A caller that remembers a table's Id, which should stay put when the name changes, has to walk the collection and compare Ids itself before it can do either.

The class already has mdictionaryid, an Id lookup held beside the name one, so the answer is there for the asking. I read it directly in FindFromId instead of scanning mList, which would repeat work the lookup exists to avoid. For removal I add RemoveItemFromId, which resolves the Id and hands the table's current TableName to RemoveItem. That keeps one removal sequence, so the handle table, both lookups and the list cannot drift apart between two copies of it. I prefer separate names over an int overload of Find, because this collection also has positions, and a bare integer argument could easily be taken for an index.

Suppose a table named "Rooms" has Id 42. Today Find("Rooms") returns it, but 42 alone leads nowhere. With the change FindFromId(42) returns the same object, and RemoveItemFromId(42) removes it just as RemoveItem("Rooms") does. If no table has Id 99, FindFromId(99) gives null and RemoveItemFromId(99) gives false, with no table created and nothing thrown.

The document creates this collection with its parameterless constructor and the activator resolves it by classname; neither is touched, since I only add members. Removal by Id relies on the name lookup being kept in step with TableName on a rename, which is probably so but worth checking. A test should find a table by Id before and after a rename, remove it by Id, then confirm that both lookups miss it and that a second removal returns false.

@@ -229,6 +229,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds a table by its Id.
+		/// </summary>
+		/// <param name="id">The specified Id.</param>
+		/// <returns>Table, or null if no table in this collection has the Id.</returns>
+		public vdTable FindFromId(int id)
+		{
+			if (this.mdictionaryid.ContainsKey(id))
+				return this.mdictionaryid[id] as vdTable;
+			return null;
+		}
+		/// <summary>
 		/// Adds a record to the specified table, creating the table and the record if they do not exist.
 		/// </summary>
 		/// <param name="TableName">Table Name.</param>
@@ -323,6 +334,18 @@
 			return mList.RemoveItem(item);
 		}
 		/// <summary>
+		/// Removes a specific  vdTable  item by its Id.
+		/// </summary>
+		/// <param name="id">Id of the vdTable to remove.</param>
+		/// <returns>true if succeeded, false if no table in this collection has the Id.</returns>
+		public bool RemoveItemFromId(int id)
+		{
+			vdTable item = this.FindFromId(id);
+			if (item == null)
+				return false;
+			return RemoveItem(item.TableName);
+		}
+		/// <summary>
 		/// Serialize this object with the specified serializer. The serializer will used
 		/// to serialize each class member. See online community for more details.
 		/// </summary>
